In the about box, the mail, web and payment link handlers each repeat the same steps for opening an address and showing it in the editor's status line. The donate button reaches the payment page by calling a link event handler with null arguments. Give each behaviour one home, so that a later change cannot miss a link. What users and existing callers get must stay the same.

Each of the three link handlers builds a `url` string and then does the same two things in the same order: `Help.ShowHelp(parent, url)`, followed by `parent.setStatusLine(url)`. Only the address differs. If the way of opening an address ever changes, three bodies have to be kept in step by hand. `DonateButton_Click` has a related awkwardness. It wants the payment page, but the only route is `payLinkLabel_LinkClicked(null, null)`, and a comment has to explain that the nulls are safe because the handler ignores its arguments. That is a promise about another method's body, and it breaks silently once someone reads `e` there.

I separate the two concerns. A private `OpenAddress(string url)` holds the open-then-echo pair, and all three addresses go through it. A private `OpenPaymentPage()` builds the payment address and passes it on, and both the payment link and the donate button call it. Pointing the button's event straight at the link handler is not a clean alternative, because the event argument types differ, and it would still tie the button to a link event. A single handler that switches on `sender` is worse: the payment handler is already called with a null sender, so it would have nothing to switch on.

`payLinkLabel_LinkClicked` has to stay public with its present signature. The editor window holds an `AboutDialog` and calls that handler itself with two nulls, so making it private or dropping its parameters would break that call. It keeps working because the handler now only calls `OpenPaymentPage()` and still touches neither argument. The header comment says that the donate button reuses the payment link handler. That stops being true, so I reword it to describe the shared method.

Take a mail label whose text is `abc`. Today the handler builds `mailto:abc?subject=XAML Editor`, opens it with the editor as parent, then puts the same string in the status line. Afterwards the string is built by the same expression, and `OpenAddress` makes the same two calls with it. For the donate button, today's path goes through the link handler with two nulls to the payment address; the new path reaches that same address through `OpenPaymentPage()` with no placeholder arguments. The order matters too: if `Help.ShowHelp` throws, the status line is not updated and the exception reaches the caller, both before and after.

I leave the expressions that build the addresses alone, including the `string.Format` calls that take only a fixed string, since tidying them does nothing for the duplication. A test would probably need a stand-in for the help call, which is static. If one is available, it should pin down that every link sends one identical string first to the opener and then to the status line, and that the donate button, the payment link and a direct call with nulls all give the same address.

@@ -2,8 +2,8 @@
  * Shows a small about box whose link labels and image button open mail, web and payment addresses,
  * with the editor window passed to Help.ShowHelp as parent, and then echo each address to the
  * editor's status line. The constructor stores the editor reference before building the controls,
- * so every link handler can reach it. The donate button reuses the payment link handler rather
- * than opening an address of its own.
+ * so every link handler can reach it. The donate button and the payment link open the same
+ * address through one shared method.
  */
 namespace XAMLEditor
 {
@@ -163,30 +163,38 @@
 			// goes; the subject is fixed to the program name.
 			string url = string.Format("mailto:{0}?subject={1}", 
 				emailLinkLabel.Text, "XAML Editor");
-			Help.ShowHelp(parent, url);
-			// After opening the address, it is also shown in the editor's status line.
-			parent.setStatusLine(url);
+			OpenAddress(url);
 		}
 
 		private void webLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			string url = string.Format("http://author.example/main.html");
+			OpenAddress(url);
+		}
+
+		public void payLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			OpenPaymentPage();
+		}
+
+		// Shared by the payment link and the donate button.
+		private void OpenPaymentPage()
+		{
+			string url = string.Format("https://www.paypal.com/cgi-bin/webscr?cmd=_xclick&business=author@software.example&item_name=Software&no_shipping=1");
+			OpenAddress(url);
+		}
+
+		private void DonateButton_Click(object sender, System.EventArgs e)
+		{
+			OpenPaymentPage();
+		}
+
+		// Opens the address with the editor window as parent. After that, the address is also
+		// shown in the editor's status line.
+		private void OpenAddress(string url)
+		{
 			Help.ShowHelp(parent, url);
 			parent.setStatusLine(url);
 		}
-
-		public void payLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			string url = string.Format("https://www.paypal.com/cgi-bin/webscr?cmd=_xclick&business=author@software.example&item_name=Software&no_shipping=1");
-			Help.ShowHelp(parent, url);
-			parent.setStatusLine(url);
-		}
-
-		private void DonateButton_Click(object sender, System.EventArgs e)
-		{
-			// Passing nulls is harmless because the payment handler reads neither its sender nor
-			// its event arguments.
-			payLinkLabel_LinkClicked(null, null);
-		}
 	}
 }
